The live fitting graphs show axis labels that depend on the graph display mode and on the input stimulus, but the graph data source never says when those labels change. When the display type, the gain display or the fitting data changes, only other names are announced, so a caption bound to `YAxisLabelValue` or `XAxisLabelValue` can keep an outdated text beside fresh curves. We want each label announced under its own property name on these occasions, but only when its text really differs, so graphs do not refresh needlessly. All existing notifications must stay as they are, in the same order.

The Y axis label is computed on demand: `YAxisLabelValue` asks `Controller.GraphDisplayModeMediator.GetGraphDisplayModeTitle(Side)` each time it is read. When the mediator changes its display type, the handler raises `GraphDisplayType` and nothing else, and when the gain display switches, the other handler raises only `ShowingGain`. A binding on `YAxisLabelValue` listens for that exact name, so neither of these signals makes it read the label again.

The X axis label has the same gap. Its getter picks a translated text, for example the one for `Graph_RecordedSpeech`, and returns it. On a fitting data change the only name raised next to `activeBinauralFittingDataChangedEventArgs` is `TargetCurves`. The curves therefore get their signal, while a caption naming the stimulus behind them gets none.

Some listener elsewhere may already re-read the labels when it sees `GraphDisplayType`, and that still has to be checked. Even so, it would be a private arrangement of that listener. A plain WPF binding has no such knowledge, and a property that changes its value ought to announce itself under its own name. If a listener does re-read by hand, an additional notification for the label costs it one more read of a short string.

The simplest remedy is to raise `YAxisLabelValue` in both mediator handlers and `XAxisLabelValue` on every fitting data change. For the Y label that would nearly do, but fitting data probably changes far more often than the stimulus does, and a graph that redraws on any property change would then do so for nothing. I prefer to compare texts and speak up only when they differ. That needs one remembered string per axis, which is a small price.

What to remember needs some care. Storing the text on every read looks natural but is wrong with more than one reader. Suppose one control re-reads the label because of `GraphDisplayType` just before my comparison runs: the stored text is then already the new one, the comparison finds no difference, and a second control bound to `YAxisLabelValue` stays outdated. So I keep the text that was last announced, and a read fills it in only while it is still null.

That first read is the right starting point. Before anyone has read a label nobody can be showing an old one, so there is nothing to announce. Filling the fields during construction would also work on paper, but it would ask the mediator and the fitting model for texts at a moment when they may not be ready. The handlers read the label through the property itself, so if no one has read it before, that read stores the present text, the comparison finds it equal, and no notification goes out.

Take a Y label whose title is "Gain" when a graph first reads it, and let the display type then change so that the title becomes "Output". Under the present lines the handler raises `GraphDisplayType` and stops, so a bound caption still says "Gain". Under the new lines `GraphDisplayType` goes out first, then "Output" is compared with the stored "Gain", "Output" is stored, and `YAxisLabelValue` is raised. If the title is still "Gain" after the event, the handler raises `GraphDisplayType` alone, just as it does today.

On the X side, suppose the stored text is the one for `Graph_RecordedSpeech` and the stimulus moves to one that leaves the label empty. The next fitting data change finds an empty string against the stored text and raises `XAxisLabelValue`, so the old caption disappears. A change that leaves the stimulus alone yields equal strings and no label notification. I am assuming that a stimulus change comes with a fitting data change. It probably does, since the targets depend on it, but that should be confirmed.

The X check belongs outside the braces that hold the `TargetCurves` notification, because a stimulus can change without this side's targets having moved. It also runs before `activeBinauralFittingDataChangedEventArgs` is set back to null. A listener that answers the label notification with work tied to that event then finds the same conditions as one that answers `TargetCurves`. Since it comes after `TargetCurves`, the existing order is preserved.

Two guards keep the handlers as harmless as they are now. Today they touch neither the mediator nor the instrument data, whereas computing a label goes through one or the other. I therefore require `IsSideSupported` for both labels, and for the Y label also that the controller still has a mediator, because a late event could arrive after the controller has let go of it. In those cases the old notification still goes out and the label check is skipped.

A null title must not be mistaken for a label that nobody has read. Both helpers store or compare null as an empty string, so a title going from null to "Gain" is announced, while null followed by empty is not. The getters still return exactly the text they computed, null included, so readers get the same values as before. The stored text is replaced before the notification is raised, so a listener that causes another display event from within its handler does not set off the same announcement twice.

The controller creates one of these objects for the left side and one for the right with the same two arguments, and that construction is unaffected; each object keeps its own pair of stored texts. A test should read a label, change the title, raise the display type event and expect `GraphDisplayType` followed by `YAxisLabelValue`, then raise it again with the title unchanged and expect only the first name. The same pair of cases applies to `ShowingGain` and to the X label. One further case should let a second reader fetch the new text before the handler runs and still expect the announcement, since that is the trap the design avoids.

@@ -36,6 +36,17 @@
         /// </summary>
         private bool _activated;
 
+        /// <summary>
+        /// X axis label text that bound graphs were last told about. It is null until the label is
+        /// read for the first time, because before that no graph can show an outdated text.
+        /// </summary>
+        private string _announcedXAxisLabel;
+
+        /// <summary>
+        /// Y axis label text that bound graphs were last told about, null until the first read.
+        /// </summary>
+        private string _announcedYAxisLabel;
+
         #endregion
 
         #region Constructors
@@ -110,11 +121,13 @@
             // Names such as GraphDisplayType, ShowingGain and Audiogram are not properties of this
             // class. They act only as change signals for whatever listens for those names.
             OnPropertyChanged("GraphDisplayType");
+            AnnounceYAxisLabelIfChanged();
         }
 
         private void GraphDisplayModeMediator_ShowingGainChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("ShowingGain");
+            AnnounceYAxisLabelIfChanged();
         }
 
         /// <summary>
@@ -170,6 +183,9 @@
                {
                 OnPropertyChanged("TargetCurves");
                }
+            // The stimulus can change without new targets for this side, so the label is checked
+            // on every fitting data change.
+            AnnounceXAxisLabelIfChanged();
             activeBinauralFittingDataChangedEventArgs = null;
         }
 
@@ -185,6 +201,57 @@
 
         #endregion
 
+        #region Axis Label Methods
+
+        /// <summary>
+        /// Raises XAxisLabelValue when its text differs from the one last announced.
+        /// </summary>
+        private void AnnounceXAxisLabelIfChanged()
+        {
+            if (IsSideSupported)
+            {
+                AnnounceAxisLabelIfChanged("XAxisLabelValue", XAxisLabelValue, ref _announcedXAxisLabel);
+            }
+        }
+
+        /// <summary>
+        /// Raises YAxisLabelValue when its text differs from the one last announced.
+        /// </summary>
+        private void AnnounceYAxisLabelIfChanged()
+        {
+            // The title comes from the controller's mediator, which the controller may no longer
+            // hold when a late event arrives.
+            if (IsSideSupported && Controller.GraphDisplayModeMediator != null)
+            {
+                AnnounceAxisLabelIfChanged("YAxisLabelValue", YAxisLabelValue, ref _announcedYAxisLabel);
+            }
+        }
+
+        private void AnnounceAxisLabelIfChanged(string propertyName, string label, ref string announcedLabel)
+        {
+            string currentLabel = label ?? string.Empty;
+            if (announcedLabel != currentLabel)
+            {
+                // Stored first, so a listener that triggers another event does not repeat this one.
+                announcedLabel = currentLabel;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the first text handed out for a label. Later reads leave the stored text alone,
+        /// otherwise one reader could hide a change from the others.
+        /// </summary>
+        private static void RememberFirstAxisLabel(string label, ref string announcedLabel)
+        {
+            if (announcedLabel == null)
+            {
+                announcedLabel = label ?? string.Empty;
+            }
+        }
+
+        #endregion
+
         #region Dispose Methods
 
         public override void Dispose()
@@ -202,7 +269,9 @@
         {
             get
             {
-                return Controller.GraphDisplayModeMediator.GetGraphDisplayModeTitle(Side);
+                string yAxisLabelValue = Controller.GraphDisplayModeMediator.GetGraphDisplayModeTitle(Side);
+                RememberFirstAxisLabel(yAxisLabelValue, ref _announcedYAxisLabel);
+                return yAxisLabelValue;
             }
         }
 
@@ -284,6 +353,7 @@
                         xAxisLabelValue = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.Graph_RecordedSpeech);
                         break;
                 }
+                RememberFirstAxisLabel(xAxisLabelValue, ref _announcedXAxisLabel);
                 return xAxisLabelValue;
             }
         }
